After a claim, the daily reward service only answers yes or no on whether another reward is available, so the UI cannot tell players when to come back. Make the UTC moment of the next reward available, always agreeing with the existing reset rule.

The present check works out the most recent reset boundary from the current time: it takes that day's reset hour, steps back one day if the hour has not arrived yet, and grants the reward when LastRecieveDate lies before the result. That boundary is a local variable, so nothing outside can learn when the answer will flip. A screen wanting a countdown would have to repeat the 15:00 arithmetic and could drift from it.

I move the boundary calculation into a small private helper that takes any UTC time, and let both the check and a new read-only NextRewardTime use it. The next reward falls one day after the latest boundary at or before the last claim. I start from the claim and not from the current time because the comment on CurrentTime says claims are stamped with the server clock while CanGetReward reads UnbiasedTime. If a claim is stamped 15:00:10 while the other clock reads 14:59:55, the next boundary after now is five seconds away, yet reaching it would not satisfy the comparison; working from the claim gives tomorrow's 15:00, which does.

For a claim at 16:00 UTC on the 4th, checked at 10:00 on the 5th, the boundary is 15:00 on the 4th both before and after this work, so that comparison still fails. NextRewardTime gives 15:00 on the 5th. A claim at 14:00 on the 4th gives 15:00 on the 4th, already past, and the comparison succeeds as it does today.

A player with no claim probably reads back as DateTime.MinValue, and taking a day off that would throw, so the property returns that value directly; being in the past, it means a reward is ready. Tests should pin a claim just before, exactly at and just after 15:00, plus the unclaimed case. A claim at exactly 15:00 must point to the following day, because the comparison is strict.

@@ -108,10 +108,7 @@
 			}
             
 			
-			DateTime resetTime = lastRecieve.Date.Add(ResetHour);
-			// Before 15:00 the latest boundary that has passed is the previous day's, so one day
-			// is taken off.
-			if (lastRecieve < resetTime) resetTime = resetTime.AddDays(-1);
+			DateTime resetTime = _GetLatestReset(lastRecieve);
             if (LastRecieveDate < resetTime)
             {
                 return true;
@@ -121,6 +118,28 @@
         }
     }
 	
+	DateTime _GetLatestReset(DateTime utc)
+	{
+		DateTime resetTime = utc.Date.Add(ResetHour);
+		// Before 15:00 the latest boundary that has passed is the previous day's, so one day
+		// is taken off.
+		return utc < resetTime ? resetTime.AddDays(-1) : resetTime;
+	}
+
+	/// <summary>
+	/// UTC time of the first reset after the last claim, from which CanGetReward allows the next
+	/// one. DateTime.MinValue when nothing has been claimed yet.
+	/// </summary>
+	public DateTime NextRewardTime
+	{
+		get
+		{
+			DateTime lastClaim = LastRecieveDate;
+			if (lastClaim == DateTime.MinValue) return lastClaim;
+			return _GetLatestReset(lastClaim).AddDays(1);
+		}
+	}
+
 	/// <summary>
 	/// Server start time plus the seconds counted since return. GetDailyReward stamps claims with
 	/// this clock, while CanGetReward reads UnbiasedTime.
